When one message carries two attachments with the same file name, such as two files called report.pdf, both are reported under that one name. Saving them writes both to the same path in the destination folder, so the second save silently replaces the first. The first attachment's file path then points at the wrong content. An unnamed attachment can also get a fallback name that clashes with a real attachment's name. Every attachment of a message should be saved to its own file. Names that are already unique should stay as they are today.

Today every attachment's file name comes from `NewAttachment`, and it looks only at that one entity. It takes `FileName` from a `MimePart`, or the Content-Disposition file name for anything else. If that is empty it falls back to "attachment" plus the index, then strips any directory part with `Path.GetFileName`. `GetAttachment` combines that name with the destination folder and opens it with `File.Create`, which replaces whatever is already there. Nothing compares the names of the attachments in one message. Two parts that both say report.pdf both come out as "report.pdf". Saving index "0" and then index "1" leaves only the second file on disk. The `Attachment` returned for index "0" still claims `m_strFilePath` is destination/report.pdf, but that file now holds the other attachment's bytes. This is a real loss of data for a tool whose job is to pull attachments out of mailboxes.

The same clash happens with the fallback name. Suppose the attachment at index 0 is really named "attachment1" and the one at index 1 has no name. Both become "attachment1", and the second save overwrites the first.

The name has to be settled per message, not per entity. There is a constraint: the ID scheme only stores the position. `GetAttachment` later reloads the file and rebuilds the `Attachment` from that position alone. So the name must follow deterministically from the message's attachment list, so that the name seen during `MailHeaderPropertiesMapping` matches the one `GetAttachment` saves under. I will compute the names for the whole list in message order. Each name is checked against the names already given to earlier attachments. The first holder of a name keeps it, and later holders get a numbered variant. Because both entry points build the same list from the same file, they always agree. Putting a counter in the instance would break that. `GetAttachment` is meant to work without a prior mapping call, and the mapping reuses one `MailManipulator` across many mails.

For the variant I keep the extension, so the file still opens with the right program. The counter goes between the stem and the extension: "report.pdf" becomes "report(1).pdf", then "report(2).pdf". A name without an extension, like "attachment1", becomes "attachment1(1)". A generated name might itself match a real later attachment, for example a third part literally named "report(1).pdf". Adding to a set of used names and retrying until the add succeeds handles that. The later part becomes "report(1)(1).pdf", and the result still depends only on the message. The comparison ignores case, because "Report.PDF" and "report.pdf" are the same file on Windows. On a case-sensitive file system that renames a pair that would not have clashed, which is harmless and keeps the output the same everywhere.

I do not change `File.Create` to refuse existing files or to pick a free name on disk. That would make the saved name depend on what happens to be in the folder. The name handed out during mapping would then drift from the one used when saving. It would also change behaviour for re-extracting the same mail, where replacing the earlier copy is what callers get today. Clashes between different messages that share a destination folder stay as they are. This fix is about attachments of one message losing each other.

In shape, a new private static helper takes the attachment list and returns one file name per position. It holds the name logic that now lives in `NewAttachment`: MimePart name or Content-Disposition name, the "attachment" plus index fallback, and `Path.GetFileName`. It then applies the de-duplication. `NewAttachment` is private, so I change it to take the final file name instead of the entity, and it only fills in the ID and the name. In `MailHeaderPropertiesMapping` the names are built once before the loop and indexed alongside the attachments. In `GetAttachment` they are built after the ID is validated, so an invalid ID such as "5" still returns null straight away. The file header comment and the `GetAttachment` summary get a sentence saying names are unique within a message. The comment on `File.Create` stays true, since that call is unchanged.

Here are two examples. First, a mail with two attachments both named "report.pdf". Today both events carry m_strFileName "report.pdf", and saving both leaves one file. Afterwards the events carry "report.pdf" and "report(1).pdf", and `GetAttachment` with "1" writes destination/report(1).pdf beside the first. Second, a part named "notes.txt" followed by an unnamed part. Both before and after, the names are "notes.txt" and "attachment1", so messages without clashes look exactly the same to callers.

The only change a caller notices is in `m_strFileName` and `m_strFilePath`, for the second and later holders of a repeated name. IDs, the order of events, the null returns for bad IDs, the dates and the folder path are not touched. The wrapper methods simply forward, so they inherit the behaviour.

A test should pin down several cases. It should build a message with two same-named attachments and check the two names reported during mapping. It should save both by ID and check that two distinct files exist with the right contents. It should check that the names from mapping equal those from `GetAttachment`. It should cover a case-only clash and the fallback-versus-real-name clash. It should also confirm that a mail with unique names is reported exactly as before.

@@ -3,7 +3,10 @@
  * subscribers. MailHeaderPropertiesMapping fills the Mail and raises eGetAttachment once per
  * attachment. Each attachment ID is just the attachment's position in the message. GetAttachment
  * later reloads the same file and uses that position to find and save the attachment, so an ID
- * stays valid only while the file's attachment order is unchanged. convertEmailItemToEml and
+ * stays valid only while the file's attachment order is unchanged. File names are made unique
+ * within one message, in attachment order, so two attachments of the same mail never save to the
+ * same path; the names follow from the file alone, so mapping and GetAttachment agree on them.
+ * convertEmailItemToEml and
  * release_attachment_Data set and clear the loaded message held for the writer.
  */
 using System;
@@ -64,6 +67,9 @@
             }
 
             List<MimeEntity> objAttachments = objMessage.Attachments.ToList();
+            // Names are worked out for the whole message at once, so a repeated name gets the same
+            // numbered variant here as in GetAttachment.
+            List<string> objFileNames = GetFileNames(objAttachments);
             for (int iIndex = 0; iIndex < objAttachments.Count; iIndex++)
             {
                 // Checked on each pass; with no subscriber the attachments are counted but nothing
@@ -72,7 +78,7 @@
                 {
                     // Passing a null item ID makes NewAttachment take the ID from m_objMail, which
                     // was set above.
-                    eGetAttachment(NewAttachment(objAttachments[iIndex], iIndex, null));
+                    eGetAttachment(NewAttachment(objFileNames[iIndex], iIndex, null));
                 }
             }
         }
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Saves the attachment that the ID names into the destination folder.
+        /// Saves the attachment that the ID names into the destination folder, under the same file
+        /// name the mapping reported for it.
         /// </summary>
         /// <returns>the saved attachment, or null when the mail has none by that ID</returns>
         public Attachment GetAttachment(string p_strEmlPath, AttachmentID p_objAttachmentID, string p_strFolderPath, string p_strDestinationPath)
@@ -128,7 +135,9 @@
             {
                 return null;
             }
-            Attachment objAttachment = NewAttachment(objAttachments[iIndex], iIndex, p_objAttachmentID.m_objItemID);
+            // The names of all attachments are needed, because a repeated name depends on the
+            // attachments before it.
+            Attachment objAttachment = NewAttachment(GetFileNames(objAttachments)[iIndex], iIndex, p_objAttachmentID.m_objItemID);
             objAttachment.m_strFilePath = Path.Combine(p_strDestinationPath, objAttachment.m_strFileName);
             // File.Create replaces any file already at that path.
             using (FileStream objStream = File.Create(objAttachment.m_strFilePath))
@@ -153,21 +162,48 @@
             return GetAttachment(p_strEmlPath, p_objAttachmentID, p_strFolderPath, p_strDestinationPath);
         }
 
-        private Attachment NewAttachment(MimeEntity p_objEntity, int p_iIndex, MailID p_objItemID)
+        private Attachment NewAttachment(string p_strFileName, int p_iIndex, MailID p_objItemID)
         {
             Attachment objAttachment = new Attachment();
             objAttachment.m_objAttachmentID = new AttachmentID();
             objAttachment.m_objAttachmentID.m_strAttachmentID = p_iIndex.ToString();
             // When no item ID is given, m_objMail must already be set, because its ID is used.
             objAttachment.m_objAttachmentID.m_objItemID = p_objItemID != null ? p_objItemID : m_objMail.m_objMailID;
-            // For a MimePart the name comes from the part itself. For other entities it comes from
-            // the Content-Disposition header, if that header is present.
-            string strFileName = p_objEntity is MimePart ? ((MimePart)p_objEntity).FileName : (p_objEntity.ContentDisposition != null ? p_objEntity.ContentDisposition.FileName : null);
-            // A missing or empty name becomes "attachment" plus the index, for example
-            // "attachment2". Path.GetFileName drops any directory part, so "a/b/c.txt" is saved as
-            // "c.txt" directly in the destination folder.
-            objAttachment.m_strFileName = Path.GetFileName(string.IsNullOrEmpty(strFileName) ? "attachment" + p_iIndex : strFileName);
+            // The name comes from GetFileNames, so it is already unique within the message.
+            objAttachment.m_strFileName = p_strFileName;
             return objAttachment;
+        }
+
+        /// <summary>
+        /// Works out the file name of every attachment, in message order, so that no two
+        /// attachments of the message share a name.
+        /// </summary>
+        private static List<string> GetFileNames(List<MimeEntity> p_objAttachments)
+        {
+            List<string> objFileNames = new List<string>();
+            // Case is ignored, because names differing only in case are the same file on Windows.
+            HashSet<string> objUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int iIndex = 0; iIndex < p_objAttachments.Count; iIndex++)
+            {
+                MimeEntity objEntity = p_objAttachments[iIndex];
+                // For a MimePart the name comes from the part itself. For other entities it comes
+                // from the Content-Disposition header, if that header is present.
+                string strFileName = objEntity is MimePart ? ((MimePart)objEntity).FileName : (objEntity.ContentDisposition != null ? objEntity.ContentDisposition.FileName : null);
+                // A missing or empty name becomes "attachment" plus the index, for example
+                // "attachment2". Path.GetFileName drops any directory part, so "a/b/c.txt" is saved
+                // as "c.txt" directly in the destination folder.
+                strFileName = Path.GetFileName(string.IsNullOrEmpty(strFileName) ? "attachment" + iIndex : strFileName);
+                // The first attachment with a name keeps it. A later one gets a number before the
+                // extension, so a second "report.pdf" becomes "report(1).pdf", a third
+                // "report(2).pdf".
+                string strUniqueName = strFileName;
+                for (int iCopy = 1; !objUsedNames.Add(strUniqueName); iCopy++)
+                {
+                    strUniqueName = Path.GetFileNameWithoutExtension(strFileName) + "(" + iCopy + ")" + Path.GetExtension(strFileName);
+                }
+                objFileNames.Add(strUniqueName);
+            }
+            return objFileNames;
         }
 
         private static DateTime ToDateTime(DateTimeOffset p_objDate)
